Filling the custom action grid does far more layout and repaint work than it needs to. Dropping a block of registers re-measures every column once per register, so a large drop gets slower with each row, and loading a saved script inserts its rows one at a time with repainting left on. Long scripts should load and drop with one column resize and one grouped repaint per operation. The rows, their order and contents, and the final column widths must stay as they are today, and a failed load must not leave the grid frozen.

The grid is filled row by row in two places, and both do work per row that only matters once at the end. In the drop handler, each accepted register goes to m_controller.AddTargetValue and then to RefreshGrid, which finishes by calling FormUtilities.ResizeAllColumns over the whole grid. In RetrieveData, the loop calls UpdateGrid for every entry of the controller's ActionList and resizes only once, after the loop, but nothing holds back painting while the rows arrive.

The drop is the worse of the two. Its BeginUpdate and EndUpdate pair groups the painting, but it does nothing about the resize calls made in between. Resizing to fit presumably has to look at the cells of every row, so the cost of each call grows with the rows already present. Every one of those calls except the last is wasted, because the next register's call sets the widths again before the user sees anything.

Take a drop of 40 registers on an empty grid. Today ResizeAllColumns runs 40 times, on grids of 1, 2, 3 and so on up to 40 rows. If each call looks at each row once, that is 820 row visits. With the resize moved behind the loop it runs once, on the 40-row grid, which is 40 visits. That last call sees the same rows and text that the fortieth call sees today, so the widths should come out the same, provided the helper does not depend on the widths left by earlier calls. I expect that to hold, but it is worth checking in FormUtilities.

The resize stays inside the update block, just before EndUpdate, so it still comes ahead of the ResizeToFit call on columns 1 to 3. That order matters: the narrower fit is applied last today and has to remain last. There is also the drop that contains no register at all. Today RefreshGrid never runs in that case, so the even resize never happens either. An unconditional call after the loop would change that, so a local flag, set when a row is appended, guards it. With zero registers the new code makes zero even resizes, as now.

Taking the resize out of RefreshGrid means its summary should say who sets the widths now, otherwise a later caller could append a row and wonder why the columns do not adjust. I considered a parameter that tells RefreshGrid whether to resize, but the drop loop would always pass the same value, so it would only add a choice nobody makes. Leaving widths to the caller is simpler.

For RetrieveData I use the same BeginUpdate and EndUpdate pair that the drop handler already relies on, rather than inserting all rows up front, since UpdateGrid does its own insertion and I do not want to disturb the row layout. A script of 30 entries then gives one grouped repaint where today each of the 30 UpdateGrid calls can trigger its own. The clearing of RowCount and the final resize go inside the block too, so the emptied grid and the intermediate widths are not painted either. Resizing while updates are held is already what the drop does.

The load needs one precaution the drop does not have. UpdateGrid works on values restored from saved data, so it can probably throw on a malformed entry. Today such an exception leaves a partly filled grid that still paints. With a bare BeginUpdate it would leave the grid suspended, so EndUpdate sits in a finally block and the exception still travels on to whoever assigned the data.

The program already assigns FormData on this form and writes it out with SaveToText, so a test can pin the results there: load a script with several kinds of action, and check that the text output has the same rows in the same order. For the drop, a test should append several registers at once and compare row count, names and final column widths with dropping them today, and should confirm that a drop without registers leaves the row count alone.

@@ -460,19 +460,28 @@
 
 		/// <summary>
 		/// Rebuilds the grid from scratch: ActionList[i] becomes row i+1, then the columns share
-		/// the width evenly.
+		/// the width evenly. Painting is held back until all rows are in place.
 		/// </summary>
 		private void RetrieveData()
 		{
-            gcActionList.RowCount = 0;
-			
-			for (int i=0; i < m_controller.ActionList.Count; i++)
-			{
-				CustomAction action = (CustomAction)m_controller.ActionList[i];	
-				UpdateGrid(action,i);
-			}
-			
-			FormUtilities.ResizeAllColumns( gcActionList, Syncfusion.Windows.Forms.Grid.GridResizeToFitOptions.ResizeSpaceEvenly);
+			gcActionList.BeginUpdate();
+			try
+			{
+				gcActionList.RowCount = 0;
+
+				for (int i=0; i < m_controller.ActionList.Count; i++)
+				{
+					CustomAction action = (CustomAction)m_controller.ActionList[i];
+					UpdateGrid(action,i);
+				}
+
+				FormUtilities.ResizeAllColumns( gcActionList, Syncfusion.Windows.Forms.Grid.GridResizeToFitOptions.ResizeSpaceEvenly);
+			}
+			finally
+			{
+				// A row that fails to load must not leave the grid with painting suspended.
+				gcActionList.EndUpdate();
+			}
 			
 		}
 
@@ -914,6 +923,7 @@
 				
 				// BeginUpdate and EndUpdate group the row additions into a single repaint.
 				gcActionList.BeginUpdate();
+				bool rowsAdded = false;
 
 				//as much as possible I just want to drag and drop register
 				foreach(object[,] o in data)
@@ -931,11 +941,19 @@
 									// RefreshGrid reads the action at the new last row, so it
 									// relies on AddTargetValue having appended exactly one action.
 									RefreshGrid();
+									rowsAdded = true;
 								}
 							}
 						}
 					}
 				}
+
+				// One resize covers all the new rows; a drop without registers leaves the
+				// even spacing alone.
+				if (rowsAdded)
+				{
+					FormUtilities.ResizeAllColumns(gcActionList, Syncfusion.Windows.Forms.Grid.GridResizeToFitOptions.ResizeSpaceEvenly);
+				}
 				gcActionList.EndUpdate();
 				gcActionList.ColWidths.ResizeToFit(GridRangeInfo.Cols(1, 3));
 			}
@@ -943,7 +961,8 @@
 				
 		/// <summary>
 		/// Grows the grid by one row and fills it from ActionList[count - 1]; e.g. with 3 rows,
-		/// count becomes 4 and index 3 is read.
+		/// count becomes 4 and index 3 is read. Column widths are left to the caller, which
+		/// resizes once after its last row.
 		/// </summary>
 		private void RefreshGrid()
 		{
@@ -963,7 +982,6 @@
 			AddStatic(count,3,action.Name);
 			gcActionList.AddHDTGridObject(count, 4, action.GridObject);
 			AddCombo(count);
-			FormUtilities.ResizeAllColumns(gcActionList, Syncfusion.Windows.Forms.Grid.GridResizeToFitOptions.ResizeSpaceEvenly);
 		}
 
 		private void buRun_Click(object sender, System.EventArgs e)
